The presenter can set and reset the RTC day counters for delta and total, but not the day counter of the current project. That counter's start timestamp is otherwise only pulled back by RTCSetNewRTCValue. Resetting the project counter also leaves the project day count running. In addition, writing with detail view data takes the project start timestamp from the detail view, so any project day change made through the presenter in between is lost. The presenter should let callers set, reset and read the project day count, and optionally restart it when the project counter is reset. Values set through the presenter must survive a later write with detail view data.

RTC day counters are stored as start timestamps, not as day counts. `SetRTCCounter` converts a day count into seconds, narrowing to `Int16` and multiplying by 24 * 60 * 60, then back-dates the start from `model.RTCTimestamp`. It only does this when that timestamp is nonzero. `RTCResetCounter` builds on that for the delta and total counters. The third timestamp, `DayCounterProjectTimestampUTC`, appears only in `RTCSetNewRTCValue`, which pulls it back when the clock is set earlier. Nothing lets a caller set it, reset it or read the number of days it represents.

`ProjektZuruecksetzen` only calls `model.ProjektzaehlerZuruecksetzen()`. From what the presenter shows, that resets the press-based project counter. The project day counter probably keeps its old start. After a project reset, the device would then report the days since some earlier point.

There is a second, quieter problem in `DatenAktualisieren`. It takes the RTC parameters from the detail view but restores `DayCounterDeltaTimestampUTC`, `DayCounterTotalTimestampUTC` and `ServiceTimeEnabled` from the model. `DayCounterProjectTimestampUTC` is not restored, so it comes from the view. The view received its `RTCParameter` during the last `GetValues`.

Take this example. `GetValues` gives the view a project start of 740800. Then the project day counter is reset through the presenter at an RTC time of 1000000. `DatenInGeraetSchreiben(null, null, true)` would currently write 740800 back into the image and undo the reset. Once the presenter can change this counter, it has to be protected exactly like the other two. So I restore it from the model alongside them and update the comment there.

For setting the value, I mirror `SetRTCCounter`. It does the same `Int16` narrowing, uses the same seconds-per-day product and applies the same `(uint)(jetzt - seconds)` cast. When `model.RTCTimestamp` is 0, nothing is back-dated. Unlike `SetRTCCounter`, the new setter has nothing else to write, so it returns false in that case. A caller can then tell that nothing happened rather than guessing.

With now at 1000000 and 3 days, the start becomes 1000000 - 259200 = 740800, the same arithmetic the file already documents for the total counter. The reset is simply the setter with 0 days, which puts the start at the current RTC timestamp.

I considered adding a third flag to `RTCResetCounter` instead, but that method always goes through `SetRTCCounter`. That path rebuilds delta and total from their whole-day counts. It can also switch `ServiceTimeEnabled` on when the delta day count is nonzero.

Routing a project-only reset through it would therefore have side effects on the other two counters and on the service flag. The project reset must touch only the project timestamp. For the same reason, the project timestamp does not join `SetRTCCounter`'s signature. That method is public and already has callers that pass four values.

Reading the count is the inverse of the setter. It takes the difference between `model.RTCTimestamp` and the project start and divides it by 86400 with integer division. With now at 1000000 and a start at 740800, that gives 3. With a start at 900000, it gives 100000 / 86400 = 1, because partial days are dropped.

Two cases return 0. The first is when the model has no RTC timestamp. The second is when the start lies after now, which `RTCSetNewRTCValue` normally prevents but a loaded image might still contain. Checking `jetzt < DayCounterProjectTimestampUTC` before subtracting avoids an unsigned wrap that would otherwise produce a huge day count.

I write the comparison and subtraction directly against the field instead of copying it into a `uint` local. The field is assignable from `uint`, and the expression compiles whether it is stored as `uint` or a wider unsigned or signed type.

For the project reset, I keep `ProjektZuruecksetzen()` exactly as it is. Other code and the presenter interface probably rely on that parameterless form. Instead, I add an overload taking a flag. It first resets the project counter in the model. Then, only if the flag is set and `RTCVerfuegbar()` is true, it also restarts the project day counter.

The RTC check matters there. Without RTC mode, the RTC parameters are not in use, and `RTCToolTimestampUTCNow` never fills in the model timestamp anyway. The explicit setter, like `SetRTCCounter` and `SetRTCBonusCounter`, does not check RTC mode. It leaves that decision to the caller, which matches how those methods behave.

I also extend the class header comment. It currently says the RTC day counters are kept as start timestamps, and it should now mention that this includes the project counter, which the presenter can set and reset.

Nothing else changes for existing callers. `ParameterPresenter` uses the two-argument constructor and then calls `LoadParameter` and `StoreParameter`. `StoreParameter` runs `DatenAktualisieren`, so a stored parameter set now keeps the model's project start rather than the view's copy. Since the view got that value from the model in `GetValues` right after `LoadParameter`, the stored result is the same as before in that flow.

Tests should pin down several things. Setting 3 project days at RTC time 1000000 must give a start of 740800, and the read-back must give 3. The setter must return false and leave the timestamp untouched when the RTC timestamp is 0. The read must return 0 when the start lies after now. A reset followed by `DatenInGeraetSchreiben(null, null, true)` with a detail view holding an older project start must keep the reset value. Finally, `ProjektZuruecksetzen(true)` with RTC mode off must leave the project timestamp unchanged.

@@ -5,8 +5,8 @@
  * edits into the model via DatenAktualisieren and then returns the model's raw data. Most setters
  * read a value from the model, change some fields and assign it back through the model property.
  * Every view access is guarded against null, and a detail view can be attached later through
- * DetailView. RTC day counters are kept as start timestamps derived from the model's RTC
- * timestamp.
+ * DetailView. RTC day counters, including the project day counter, are kept as start timestamps
+ * derived from the model's RTC timestamp and can be set, reset and read through the presenter.
  */
 using System;
 using System.Linq;
@@ -382,12 +382,14 @@
 
                 //Rtc parameter
                 RTCParams rtcParams = model.RTCParameter;
-                // The view supplies the RTC parameters, but the two day-counter start timestamps
-                // and ServiceTimeEnabled are restored from the model. This way editing in the view
-                // cannot move those counters or the service flag.
+                // The view supplies the RTC parameters, but the three day-counter start timestamps
+                // (delta, total and project) and ServiceTimeEnabled are restored from the model.
+                // This way editing in the view cannot move those counters or the service flag, and
+                // counters set or reset through the presenter are not undone by stale view values.
                 RTCParams overwriteRtcParams = this.detailView.RTCParameter;
                 overwriteRtcParams.DayCounterDeltaTimestampUTC = rtcParams.DayCounterDeltaTimestampUTC;
                 overwriteRtcParams.DayCounterTotalTimestampUTC = rtcParams.DayCounterTotalTimestampUTC;
+                overwriteRtcParams.DayCounterProjectTimestampUTC = rtcParams.DayCounterProjectTimestampUTC;
                 overwriteRtcParams.ServiceTimeEnabled = this.model.RTCParameter.ServiceTimeEnabled;
                 this.model.RTCParameter = overwriteRtcParams;
 
@@ -591,7 +593,24 @@
         /// </summary>
         public void ProjektZuruecksetzen()
         {
+            // Resets only the project counter in the model. The RTC project day counter keeps
+            // running; use the overload below to restart it as well.
             model.ProjektzaehlerZuruecksetzen();
+        }
+        /// <summary>
+        /// Setzt den Projektzähler zurück und startet auf Wunsch
+        /// den RTC Projekt-Tageszähler neu
+        /// </summary>
+        /// <param name="rtcProjektTage">true, um auch den RTC Projekt-Tageszähler zurückzusetzen</param>
+        public void ProjektZuruecksetzen(bool rtcProjektTage)
+        {
+            model.ProjektzaehlerZuruecksetzen();
+            // The day counter is only restarted with RTC mode on. Without a model RTC timestamp
+            // the restart does nothing, see SetRTCProjektCounter.
+            if (rtcProjektTage == true && this.RTCVerfuegbar() == true)
+            {
+                this.RTCResetProjektCounter();
+            }
         }
         /// <summary>
         /// Gibt das Model zurück
@@ -687,6 +706,55 @@
 
             this.model.RTCParameter = rtcParams;
         }
+        /// <summary>
+        /// Setzt den RTC Projekt-Tageszähler auf die angegebene Anzahl Tage
+        /// </summary>
+        /// <param name="RTCDaycounterProjekt">Tage seit Projektbeginn</param>
+        /// <returns>false, wenn kein RTC Zeitstempel im Model vorliegt</returns>
+        public bool SetRTCProjektCounter(uint RTCDaycounterProjekt)
+        {
+            uint jetzt = this.model.RTCTimestamp;
+            // Like SetRTCCounter, nothing can be back-dated without a model RTC timestamp. The
+            // project start timestamp is then left unchanged.
+            if (jetzt == 0)
+            {
+                return false;
+            }
+            RTCParams rtcParams = this.model.RTCParameter;
+            // Same conversion as in SetRTCCounter: narrowing to Int16, then 86400 seconds per
+            // day. Example: now 1000000 and 3 days give 1000000 - 259200 = 740800.
+            int projektSeconds = ((Int16)RTCDaycounterProjekt) * 24 * 60 * 60;
+            rtcParams.DayCounterProjectTimestampUTC = (uint)(jetzt - projektSeconds);
+            this.model.RTCParameter = rtcParams;
+            return true;
+        }
+        /// <summary>
+        /// Setzt den RTC Projekt-Tageszähler auf Null zurück
+        /// </summary>
+        /// <returns>false, wenn kein RTC Zeitstempel im Model vorliegt</returns>
+        public bool RTCResetProjektCounter()
+        {
+            // 0 days put the project start timestamp at the model's current RTC timestamp.
+            // Delta, total and the service flag are not touched.
+            return SetRTCProjektCounter(0);
+        }
+        /// <summary>
+        /// Gibt die Anzahl voller Tage seit Projektbeginn zurück
+        /// </summary>
+        /// <returns>Tage seit Projektbeginn</returns>
+        public uint RTCProjektTage()
+        {
+            uint jetzt = this.model.RTCTimestamp;
+            RTCParams rtcParams = this.model.RTCParameter;
+            // Without a model RTC timestamp, or with a start after now, there is no elapsed time.
+            // Checking first keeps the subtraction from wrapping around.
+            if (jetzt == 0 || jetzt < rtcParams.DayCounterProjectTimestampUTC)
+            {
+                return 0;
+            }
+            // Only full days count. Example: now 1000000 and start 900000 give 1.
+            return (uint)((jetzt - rtcParams.DayCounterProjectTimestampUTC) / (24 * 60 * 60));
+        }
         public void SetRTCBonusCounter(byte RTCBonus)
         {
             RTCParams rtcParams = this.model.RTCParameter;
